Terrain replay can show the wrong ground. If playback rewinds to the start while the first frame is the last one applied, that frame's edits never come back. If playback jumps ahead, or starts partway in, the edits of the frames in between are lost. If it is asked for an earlier frame, old edits land on top of newer ones. Since every frame builds on those before it, playing any frame should leave the terrain as if all frames from 0 up to it had been applied in order. Repeated calls for one frame should still apply nothing twice, and rewinding should still stop just short of its target.

The header comment states the rule this player lives by: each frame's edits build on the ones before. The terrain at frame n is therefore only right if frames 0 through n have been applied in order to the initial terrain. The present code honours that rule when it is called with consecutive indices, and breaks it in three other situations, all for the same reason: the player never records how far the terrain has actually got.

The only memory it has is _lastData, the last frame's content. That is enough to answer whether this frame was just applied, but it cannot say which index the terrain stands at. Worse, it is not tied to the terrain itself. RewindTo calls RestoreTerrainInitialStatus and goes straight into its loop without touching _lastData, so after a restore the player still believes the last frame is on the ground when it has just been wiped off.

The smallest case shows it. Say frame 0 carries edits, and the calls are Play(0), RewindTo(0), Play(0). The first call applies frame 0 and stores it. The rewind restores the initial terrain, and its loop runs zero times. The second Play(0) fetches frame 0, finds that it equals _lastData, and returns early, so the terrain stays in its initial state with frame 0 missing. RewindTo(1) after Play(0) fails in the same way inside the loop, because i = 0 is skipped. An Unpause while standing on frame 0 goes through the same path. Every later frame then builds on ground that lacks the first one.

The second situation is a jump. Play hands its index to PlayTo, which fetches that one frame and nothing else. With calls Play(2) and then Play(5), frames 3 and 4 are never fetched, and frame 5 lands on a terrain that stands at frame 2. Whether playback really skips indices depends on whatever drives it; under a slow frame rate it probably can, and nothing in Play protects against it. The third situation is the mirror image: Play(5) followed by Play(3) lays frame 3 over the result of frame 5, since a rebuild only happens when unPaused is set.

I could fix the first case alone by clearing _lastData in RewindTo, and that is part of the answer. It leaves the other two, though, and they come from the same gap. So I want the player to keep the index of the last frame the terrain has reached, with -1 meaning the initial terrain. Content and index then get cleared together, in one small method used by both InitPlayer and RewindTo, so that the two cannot drift apart again.

With that index in hand, PlayTo becomes a forward walk from the frame after the last one reached up to the requested one, and the work for a single frame moves into its own method. Play rebuilds when unPaused is set, as today, and also when the requested index lies behind the reached one. RewindTo restores, clears the progress and walks to index - 1, which keeps its present contract: index 3 still applies frames 0, 1 and 2, and the comment there that says so remains true.

Running the examples again: after Play(0) and RewindTo(0) the reached index is -1 and the stored data is blank, so Play(0) walks from 0 to 0 and applies the frame. Play(2) then Play(5) walks 3, 4, 5. Play(5) then Play(3) restores the terrain, applies 0, 1 and 2 through RewindTo, and then applies 3. A repeated Play(5) starts its walk at 6, which is already past the target, so nothing is fetched or applied.

The simpler alternative would be to have every Play call go through RewindTo. It would be correct, but the comment in RewindTo already warns that the cost grows with the distance into the recording, and paying that on each playback step would be wasteful. Walking forward costs one frame per step in normal playback, and only as many extra frames as were jumped over. A backward request does pay for the full rebuild, but I see no cheaper way, because the player applies frames and has no means of taking one off again.

I keep the equality check rather than letting the index replace it. The walk now fetches every index in between, and a recording probably has stretches where neighbouring indices give the same data. RewindTo already fetches every index from 0 upwards, so asking RecordData for each of them is nothing new. The check still spares the terrain service repeated work there. What must change is that a skipped frame still counts as reached, so the index has to move forward before the early return; otherwise the next call would start its walk from too far back.

The starting value deserves care. An int field defaults to 0, which here would claim that frame 0 is already applied. I give the field its -1 value at declaration as well as through InitPlayer, so the player is right even if Play somehow comes first. One visible consequence is that a first Play(4) on a fresh player now applies frames 0 to 4 instead of only 4. That presumes the terrain is in its initial state when a replay begins, which the old frame-by-frame playback presumed too, but it is worth checking where replays are started.

Nothing outside the class needs to follow. The program picks this player by its type under RecorderID.DEFORMABLEMESH, and both the type and its overridden methods keep their names and signatures. The recorded format is not involved either, since only the order and number of applied frames changes. The header comment and the summary on _lastData do need new wording, because both describe Play as applying just the current frame or PlayTo as the place that skips.

A test with a fake terrain service that notes restores and applied vertex data would pin this down well. Using distinct data per frame, it should cover Play(0), RewindTo(0), Play(0) ending with frame 0 applied after the restore; Play(2) then Play(5) applying 3, 4 and 5 once each; Play(5) then Play(3) giving one restore followed by 0 to 3; and a repeated Play applying nothing. I would also keep a case for RewindTo(3) stopping after frame 2, and one for Unpause forcing a rebuild even at an unchanged index.

@@ -1,9 +1,11 @@
 /*
  * Replays deformable-terrain edits by restoring the terrain's initial state and applying each
  * recorded frame's compressed vertex data in turn through the terrain operations service. Each
- * frame's edits build on the ones before, so RewindTo rebuilds state by replaying every frame from
- * 0. Play applies the current frame, and after an Unpause it first rebuilds the terrain with
- * RewindTo.
+ * frame's edits build on the ones before, so the player tracks the last frame the terrain has
+ * reached. Play moves forward from there and applies every frame up to the requested one,
+ * including any that playback jumped over. When the requested frame lies behind that point, or
+ * after an Unpause, Play first rebuilds the terrain with RewindTo, which restores the initial
+ * state and replays every frame from 0.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,36 +39,67 @@
         private int length;
 
         /// <summary>
-        /// This holds the last frame applied. PlayTo skips a frame that Equals it, so repeated Play
-        /// calls at one index do not re-apply the same edits.
+        /// Value of _lastIndex while the terrain is in its initial state.
+        /// </summary>
+        private const int NoFrameApplied = -1;
+
+        /// <summary>
+        /// This holds the last frame applied. ApplyFrame skips a frame that Equals it, so a run of
+        /// indices sharing the same data applies its edits only once.
         /// </summary>
         private ReplayMultipleDeformableTerrainData _lastData;
+
+        /// <summary>
+        /// Index of the last frame the terrain has reached. Every frame from 0 up to this one is
+        /// already part of the terrain. It must be reset together with _lastData whenever the
+        /// terrain is restored.
+        /// </summary>
+        private int _lastIndex = NoFrameApplied;
         private bool unPaused;
         private List<int> modifiedZoneIDs;
 
         public override void InitPlayer()
         {
-            _lastData = new ReplayMultipleDeformableTerrainData();
+            ResetProgress();
             modifiedZoneIDs = new List<int>();
         }
 
         public override void Play(int index)
         {
-            if (unPaused)
+            if (unPaused || index < _lastIndex)
             {
                 // Rebuilding from the initial terrain after an unpause brings the terrain in line
-                // with the index before normal playback continues.
+                // with the index before normal playback continues. Going back to an earlier frame
+                // needs the same rebuild, because applied edits cannot be taken off one by one.
                 RewindTo(index);
                 unPaused = false;
             }
             PlayTo(index);
         }
 
+        /// <summary>
+        /// Moves the terrain forward to index, applying every frame after the last one reached.
+        /// Does nothing when the terrain is already at index.
+        /// </summary>
         private void PlayTo(int index)
+        {
+            for (var i = _lastIndex + 1; i <= index; i++)
+            {
+                ApplyFrame(i);
+            }
+        }
+
+        /// <summary>
+        /// Applies the edits of a single frame. The terrain must already be at the frame before it.
+        /// </summary>
+        private void ApplyFrame(int index)
         {
             var data = RecordData.Get(index);
 
-            // Is same frame? No need to apply again the same data
+            // The frame counts as reached even when its data is skipped below.
+            _lastIndex = index;
+
+            // Is same data as the previous frame? No need to apply it again
             if (data.Equals(_lastData)) return;
 
             _lastData = data;
@@ -90,10 +123,19 @@
             // example, index 3 applies frames 0, 1 and 2, so the cost grows with how far into the
             // recording the target is.
             _terrainService.RestoreTerrainInitialStatus();
-            for (var i = 0; i < index; i++)
-            {
-                PlayTo(i);
-            }
+
+            // The restore wiped every applied edit, so nothing may be skipped as already applied.
+            ResetProgress();
+            PlayTo(index - 1);
+        }
+
+        /// <summary>
+        /// Forgets the applied frames, so the next one to apply is frame 0.
+        /// </summary>
+        private void ResetProgress()
+        {
+            _lastData = new ReplayMultipleDeformableTerrainData();
+            _lastIndex = NoFrameApplied;
         }
 
         public override void Unpause()
